When the online thread fails on one request, the requests queued behind it are stranded. This happens when the driver object is null, a driver call throws, the requesting form cannot be updated, or the request type is unknown. The thread drops back to waiting for the queue's event, and those requests are only handled once some later request signals the queue again. If none comes, windows that are waiting for statistics or online state never get their data.

A failed or unknown request should cost only that request. The rest of the queue should be worked through as usual.

The online thread drains the main form's StatisticsRequestQueue in a loop. The waiting state resets the queue's event and moves to OS_HoleRequestAusQueue. That state removes one request and dispatches on its type. After a successful request, OS_SendeWerteAnForm (or a successful OS_LöscheStatisticsWerte) returns to fetching, so a single signal normally empties the whole queue.

Every failure path leaves that drain early. OS_Fehler sets the state to OS_WarteAufNaechstenRequest. The default branch for an unknown request type does the same. The per-pass catch, which handles exceptions such as the InvalidCastException or NullReferenceException from OS_SendeWerteAnForm, also goes back to waiting.

The event was reset before the drain began, so nothing is left signalled for the requests still queued. They stay in the queue until an unrelated enqueue sets the event again. The comments already describe this behaviour, but it does not fit the thread's purpose. A null drvObject or a form that has gone away is a problem with that one request, not with the queue.

For example, take two requests queued under one signal. Request A is ReadStatistics with a null backgroundObject, and B is ReadQueueLoad for a valid driver object. Today A goes fetch, then OS_HoleStatisticsWerte, then OS_Fehler, then waiting. B's form receives nothing, and every later 100 ms wait times out. After the fix, OS_Fehler still writes "Online Thread: Statistics request failed! See Log File for detailed information" and then moves to OS_HoleRequestAusQueue. B is removed, read with GetPropertyValues("QueueLoad") and sent to its form. Only when Count is 0 does the thread go back to waiting.

The second example is a form that does not implement IFormUpdate. The cast in OS_SendeWerteAnForm throws, the per-pass catch logs the exception, and with the fix the thread goes on fetching instead of waiting.

The per-pass catch needs more care than the other paths. If I always sent it to fetching, a failure of the queue itself would turn into a tight loop that writes a log line on every pass, with no 100 ms wait to slow it down. Examples are Count or Remove throwing, or the property returning null. So the catch looks at the state that was running when the exception escaped, which is still in state because every state assigns its successor only after its work succeeds.

If that state was OS_WarteAufNaechstenRequest or OS_HoleRequestAusQueue, the fault may lie in the queue, and the thread keeps returning to waiting as today. That includes the case where Remove handed back null and the switch on its type threw. In that case the request is gone, and I accept that the rest waits for a signal, because I cannot tell a broken queue from a bad entry there. For any later state, the fetched request is simply lost and the thread returns to fetching.

This cannot spin. Every pass through OS_HoleRequestAusQueue either removes an entry or finds Count at 0 and goes to waiting, so the number of failing passes is bounded by the queue length. The stop check still runs after every state that completes. A pass that throws skips the check, but the next pass performs it, so stopping is delayed by at most one state.

The default branch now drops the unknown request silently and goes on fetching, as before but without stranding the rest. It does not route through OS_Fehler, because that would add a log line the task does not ask for.

The comments that describe returning to waiting after a failure have to change in all four spots. The message thread's catch has the same shape, but it has no notion of a request in progress that differs from a queue access, so I leave it as it is.

A test should queue a failing request followed by a good one under a single signal and check that the second form's UpdateFormWithData is called. It should do the same with an unknown request type placed in front of a good one. It should also confirm that an exception thrown from the queue access still lands in the waiting state rather than looping.

@@ -225,11 +225,11 @@
                                             drvObject = onlineRequest.backgroundObject;
                                             state = BackgroundThreads.OnlineThreadStates.OS_LöscheStatisticsWerte;
                                             break;
-                                        // An unknown type drops the request and returns to waiting
-                                        // rather than fetching, so requests still queued behind it
-                                        // wait for the next event signal.
+                                        // An unknown type drops the request and goes on fetching,
+                                        // so requests still queued behind it are handled without
+                                        // waiting for another event signal.
                                         default:
-                                            state = OnlineThreadStates.OS_WarteAufNaechstenRequest;
+                                            state = OnlineThreadStates.OS_HoleRequestAusQueue;
                                             break;
                                     }
                                 }
@@ -363,7 +363,7 @@
 							// Calls the form on this worker thread. A form that does not implement
 							// IFormUpdate throws InvalidCastException, and a null objectForm
 							// throws NullReferenceException; neither is caught in this case, so
-							// the per-pass handler logs it and returns to waiting.
+							// the per-pass handler logs it and goes on fetching the next request.
 							case OnlineThreadStates.OS_SendeWerteAnForm:
                                     ((IFormUpdate)objectForm).UpdateFormWithData(drvObject, onlineRequest.type, onlineRequest.option);
 
@@ -396,13 +396,13 @@
 								}
 								break;
 
-							// After any failure the thread returns to waiting, not fetching, so
-							// requests still queued are handled only once the queue's event is
-							// signaled again.
+							// A failed request costs only that request: the thread goes on
+							// fetching, so requests still queued behind it are handled without
+							// waiting for the queue's event to be signaled again.
 							case OnlineThreadStates.OS_Fehler:
 								msgText = "Online Thread: Statistics request failed! See Log File for detailed information";
 								this.parent.Write2LogViewer(RadFormMain.LOG_ENTRY_TYPES.error, msgText);
-								state = BackgroundThreads.OnlineThreadStates.OS_WarteAufNaechstenRequest;
+								state = BackgroundThreads.OnlineThreadStates.OS_HoleRequestAusQueue;
 								break;
 						}
 
@@ -417,10 +417,22 @@
 					catch (Exception exc)
 					{
 						// Catches what the states do not, such as a failing queue access or form
-						// update; the thread logs it and continues from the waiting state.
+						// update. A failure while waiting or fetching may come from the queue
+						// itself, so the thread continues from the waiting state, whose 100 ms
+						// wait paces any retry. A failure while handling a fetched request only
+						// loses that request, so the thread goes on fetching and the rest of the
+						// queue is not left behind until the next event signal.
 						this.parent.Logger.LogException(exc);
 						this.parent.Write2LogViewer(RadFormMain.LOG_ENTRY_TYPES.error, "Online Thread: Exception! See Log File for detailed information");
-						state = BackgroundThreads.OnlineThreadStates.OS_WarteAufNaechstenRequest;
+						if (state == BackgroundThreads.OnlineThreadStates.OS_WarteAufNaechstenRequest
+							|| state == BackgroundThreads.OnlineThreadStates.OS_HoleRequestAusQueue)
+						{
+							state = BackgroundThreads.OnlineThreadStates.OS_WarteAufNaechstenRequest;
+						}
+						else
+						{
+							state = BackgroundThreads.OnlineThreadStates.OS_HoleRequestAusQueue;
+						}
 					}
 				}
 
